When the Year, Month and Day fields are committed and they do not form a real date, such as 30 February or month 13, the control silently keeps its previous date and leaves the rejected text on screen. Nothing tells a template or the hosting form that the fields and the date have gone out of step. A user can walk away believing the date was accepted. The control should report whether the last commit was rejected, in a form templates can bind to. Owners should also be able to choose that rejected text is replaced by the date the control actually holds.

The control keeps a date in two forms: three strings the user edits, and a nullable DateOutput. A change to DateOutput runs DateOutputChanged, which writes the date back into the strings as zero-padded text. The other direction only runs on commit, which means focus leaving the decorator's subtree or an unhandled Enter. At that point UpdateDateOuput either clears DateOutput, because all three strings are empty, or parses them. It expands the year through the current calendar's ToFourDigitYear and builds a DateTime. Any exception from that block goes into an empty catch, so DateOutput keeps its earlier value.

That empty catch is the weak spot. The rejection is deliberate and documented, but it leaves no trace. After a failed commit the strings still show what was typed, while DateOutput holds something else. No property, event or visual state marks the mismatch. Anything bound to DateOutput, such as a save button or a summary label, keeps showing the old date. The fields show a different, impossible one, and a template has nothing to bind an error look to.

Take a concrete case. DateOutput holds 5 March 2024, so the fields read "2024", "03", "05". The user changes Month to "2" and Day to "30" and tabs away. TryParse gives 2, 30 and 2024. The DateTime constructor throws for 30 February 2024, and the catch swallows it. DateOutput stays 5 March, and the fields go on reading "2024", "2", "30" indefinitely. Under the new code DateOutput still stays 5 March, because I do not want to change what the control accepts. But a read-only HasInvalidInput becomes true. If the owner has set RevertInvalidInput, the fields are rewritten to "2024", "03", "05", so they cannot keep claiming a date the control does not hold.

I make HasInvalidInput a read-only dependency property, registered through RegisterReadOnly with a private key, rather than a plain CLR property or an event. Templates and styles need to trigger on it, which requires a dependency property. It must not be settable from outside, because its only meaning is the outcome of the control's own commit. The CLR wrapper gets a private setter that goes through the key. An event alone would push every consumer into code-behind. If one is wanted later, it can sit on top of the flag.

Reverting is opt-in through a normal boolean dependency property that defaults to false. Some forms want the user to see and fix the bad text, and that is today's behaviour. Others would rather snap back to the last good date. Making revert the default would change what existing screens show after a failed commit, so the default leaves the typed text alone, exactly as now.

The flag needs clear rules for when it changes. I want it to describe the most recent commit only. A successful commit clears it, and so does the all-empty commit that sets DateOutput to null. A rejected commit sets it. Typing into the fields does not touch it. Watching the three string properties for edits would add noise and would make the flag flicker on every keystroke. Any change to DateOutput from outside also clears it, because the strings are then rewritten from a valid value and the mismatch is gone. So DateOutputChanged clears the flag before rewriting the strings.

There is a subtlety with the change callback. As the comment on DateOutputProperty says, it only runs when the stored value actually changes. Suppose a commit produces the date DateOutput already holds, for example the user types "3" and "5" back over "03" and "05". Then the callback never runs, and it cannot be relied on to clear the flag. The same applies to an all-empty commit when DateOutput is already null. So UpdateDateOuput clears HasInvalidInput itself on both success paths, right after assigning DateOutput. When the value does change, the callback has already cleared it, and the second assignment is harmless.

Revert needs the string-writing logic without the callback's arguments. I move the body of DateOutputChanged into a private instance method, WriteStringsFromOutput, that formats this.DateOutput with the same D4 and D2 format strings and clears all three for null. The static callback clears the flag and calls it. The rejection path calls it when RevertInvalidInput is true. Writing the strings does not touch DateOutput, so reverting cannot re-enter the commit or clear the flag the rejection just set. When DateOutput is null and the input is rejected, reverting empties the fields. That matches the control's own rule that null means three empty strings.

I also pull the construction out of UpdateDateOuput into a static TryCreateDate that returns false instead of throwing. The method now has to branch on success to set the flag, and a bool return reads more plainly than setting state inside a try and inside a catch. The helper keeps the bare catch and the exact same calls: ToFourDigitYear on CultureInfo.CurrentCulture.Calendar, then the DateTime constructor. Every input that used to be accepted is still accepted with the same value, and every input that used to fall into the catch still fails. Narrowing the catch to ArgumentOutOfRangeException is tempting. But I cannot be sure every calendar a culture may supply throws only that type from ToFourDigitYear, and letting a different exception escape a focus handler would be far worse than today.

The parsing rule does not change: text that is not an integer becomes 0. A month or day of 0 still makes the constructor throw, so the flag catches those cases. A non-numeric year becomes 0 and goes through ToFourDigitYear, which probably expands it to a year in the current century rather than failing. That case therefore stays accepted and unflagged, as it is today. Changing it would alter which dates the control produces, which is outside this task. A year too large for the calendar, or a negative one, probably makes ToFourDigitYear throw, and that is now reported instead of swallowed.

The comments have to match the new behaviour. The header says invalid input leaves DateOutput at its previous value. That is still true, but it should now mention the flag and the optional revert. The summary on DateOutputChanged gains a sentence that any change of DateOutput clears HasInvalidInput. The summary on UpdateDateOuput describes what each outcome does to the flag. The old inline comment about the empty catch moves to the helper as its summary, reworded to say it returns false rather than keeping anything itself.

Nothing that callers use changes shape. Year, Month, Day and DateOutput keep their names, types, defaults and metadata. The commit triggers in OnIsKeyboardFocusWithinChanged and OnKeyDown stay as they are. The two new properties are additions, and with RevertInvalidInput at its default the only visible difference is the new flag.

A test should pin down several things. First, committing "2024", "2", "30" over 5 March 2024 leaves DateOutput at 5 March, sets HasInvalidInput, and keeps the strings as typed. With RevertInvalidInput true, the same commit restores "2024", "03", "05" and still sets the flag. Next, a following valid commit clears the flag, and so does recommitting the same date, the case where the change callback does not fire. Clearing all three strings clears the flag and sets DateOutput to null. Setting DateOutput from code while the flag is set also clears it. Finally, a rejected commit with DateOutput null and revert on leaves all three strings empty.

@@ -3,7 +3,9 @@
  * the two forms in step in both directions. Setting DateOutput rewrites the strings as zero-padded
  * text. The strings are parsed back into DateOutput only when keyboard focus leaves the
  * decorator's subtree or an unhandled Enter reaches it. Input that does not form a valid date
- * leaves DateOutput at its previous value.
+ * leaves DateOutput at its previous value and sets HasInvalidInput; when RevertInvalidInput is
+ * true, the strings are also rewritten from DateOutput so the fields never show a rejected date.
+ * HasInvalidInput describes the most recent commit and clears on the next successful one.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,23 @@
     public static readonly DependencyProperty DateOutputProperty = DependencyProperty.Register( "DateOutput", typeof( DateTime? ), typeof( DateInputScope ),
                                                            new UIPropertyMetadata(null, DateOutputChanged) );
 
+    /// <summary>
+    /// True when the most recent commit found strings that do not form a valid date. Cleared by the
+    /// next commit that succeeds and by any change of DateOutput. Editing the strings alone does not
+    /// change it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasInvalidInputPropertyKey = DependencyProperty.RegisterReadOnly( "HasInvalidInput", typeof( bool ), typeof( DateInputScope ),
+                                                           new UIPropertyMetadata( false ) );
+
+    public static readonly DependencyProperty HasInvalidInputProperty = HasInvalidInputPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// When true, a rejected commit rewrites Year, Month and Day from DateOutput, discarding what was
+    /// typed. Defaults to false, which keeps the typed text in place.
+    /// </summary>
+    public static readonly DependencyProperty RevertInvalidInputProperty = DependencyProperty.Register( "RevertInvalidInput", typeof( bool ), typeof( DateInputScope ),
+                                                           new UIPropertyMetadata( false ) );
+
     public String Year
     {
       get
@@ -72,29 +91,63 @@
       set
       {
         SetValue( DateInputScope.DateOutputProperty, value );
+      }
+    }
+
+    public bool HasInvalidInput
+    {
+      get
+      {
+        return ( bool )GetValue( DateInputScope.HasInvalidInputProperty );
+      }
+      private set
+      {
+        SetValue( DateInputScope.HasInvalidInputPropertyKey, value );
+      }
+    }
+
+    public bool RevertInvalidInput
+    {
+      get
+      {
+        return ( bool )GetValue( DateInputScope.RevertInvalidInputProperty );
+      }
+      set
+      {
+        SetValue( DateInputScope.RevertInvalidInputProperty, value );
       }
     }
 
     /// <summary>
     /// Pushes DateOutput back into the strings. For example, 5 March 2024 gives Year "2024", Month
     /// "03" and Day "05", and null clears all three. After a commit this normalizes what was typed,
-    /// so Month "3" comes back as "03".
+    /// so Month "3" comes back as "03". Since the strings then match a valid DateOutput, any change of
+    /// DateOutput also clears HasInvalidInput.
     /// </summary>
     private static void DateOutputChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       DateInputScope scope = ( DateInputScope )sender;
 
-      if( !scope.DateOutput.HasValue )
-      {
-        scope.Year = string.Empty;
-        scope.Month = string.Empty;
-        scope.Day = string.Empty;
+      scope.HasInvalidInput = false;
+      scope.WriteStringsFromOutput();
+    }
+
+    /// <summary>
+    /// Writes the current DateOutput into Year, Month and Day without touching DateOutput itself.
+    /// </summary>
+    private void WriteStringsFromOutput()
+    {
+      if( !this.DateOutput.HasValue )
+      {
+        this.Year = string.Empty;
+        this.Month = string.Empty;
+        this.Day = string.Empty;
       }
       else
       {
-        scope.Year = string.Format("{0:D4}", scope.DateOutput.Value.Year);
-        scope.Month = string.Format("{0:D2}", scope.DateOutput.Value.Month);
-        scope.Day = string.Format("{0:D2}", scope.DateOutput.Value.Day);
+        this.Year = string.Format("{0:D4}", this.DateOutput.Value.Year);
+        this.Month = string.Format("{0:D2}", this.DateOutput.Value.Month);
+        this.Day = string.Format("{0:D2}", this.DateOutput.Value.Day);
       }
     }
 
@@ -117,7 +170,9 @@
 
     /// <summary>
     /// Clears DateOutput when all three strings are empty. Otherwise it parses each string, and any
-    /// text that is not an integer becomes 0.
+    /// text that is not an integer becomes 0. A successful commit clears HasInvalidInput; a rejected
+    /// one keeps DateOutput, sets HasInvalidInput and, if RevertInvalidInput is true, restores the
+    /// strings from DateOutput.
     /// </summary>
     private void UpdateDateOuput()
     {
@@ -126,6 +181,7 @@
           string.IsNullOrEmpty( this.Day ) )
       {
         this.DateOutput = null;
+        this.HasInvalidInput = false;
       }
       else
       {
@@ -138,20 +194,45 @@
         int day;
         int.TryParse( this.Day, out day );
 
-        // A year below 100 is expanded by the current calendar's ToFourDigitYear. The DateTime
-        // constructor throws for an impossible date, such as month 0 or 31 February, and the empty
-        // catch then keeps the earlier DateOutput.
-        try
+        // The change callback does not run when the committed date equals the current one, so the
+        // flag is cleared here as well.
+        DateTime result;
+        if( DateInputScope.TryCreateDate( year, month, day, out result ) )
         {
-          int y;
-          y = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear( year );
-
-          DateTime result = new DateTime(y, month, day);
           this.DateOutput = result;
+          this.HasInvalidInput = false;
         }
-        catch
+        else
         {
+          // An impossible date keeps the earlier DateOutput. Rewriting the strings does not touch
+          // DateOutput, so the flag set here survives the revert.
+          this.HasInvalidInput = true;
+
+          if( this.RevertInvalidInput )
+            this.WriteStringsFromOutput();
         }
+      }
+    }
+
+    /// <summary>
+    /// A year below 100 is expanded by the current calendar's ToFourDigitYear. The DateTime
+    /// constructor throws for an impossible date, such as month 0 or 31 February, and this then
+    /// returns false instead of letting the exception escape.
+    /// </summary>
+    private static bool TryCreateDate( int year, int month, int day, out DateTime result )
+    {
+      try
+      {
+        int y;
+        y = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear( year );
+
+        result = new DateTime(y, month, day);
+        return true;
+      }
+      catch
+      {
+        result = DateTime.MinValue;
+        return false;
       }
     }
   }
